MiningNetworkController can follow only one failed mining response at a time. If another response or callback registration arrives while an error popup is open, the first failure can lose its popup, its packet or its callback, or a callback can receive a failure meant for another request. Every failure should get its own popup, in order of arrival. Its answer should go, with its own packet, to the callback registered when that failure arrived, even if the registration changes while the popup is open. A single failure, successes and null packets should behave as they do today. Destroy should drop unanswered failures silently.

The controller turns each mining response into one callback call, but a failure takes two steps: the response arrives, a popup opens, and the callback runs only once Update passes on an answer other than -1. Between those steps the state sits in separate fields: errorPopup, errorPopupUpdate, errorPacket and responseEvent. Each holds exactly one value, and nothing ties them to the same response. That is sound while only one response is outstanding and falls apart as soon as two overlap.

The first weak point is the callback. On a failure code, ResUseMiningTool stores the packet and returns without touching responseEvent; the popup handlers read that field only when the player answers. So the callback that hears about the failure is whichever one is registered at answer time, not the one registered when the failure arrived. A scene that registers a callback for its next request while the popup is up would have that callback told false with the previous packet, and the real response to the next request would then find no callback at all.

The second weak point is the popup. ShowErrorPopup destroys any earlier popup before it opens a new one, and errorPacket has already been overwritten by then. A second failure therefore erases the first, including a bag-full question the player may have been about to answer yes to.

Take a bag-full response A with callback a, followed by the registration of b and a successful response B while the popup is still open. Under the present lines, B calls b with true and empties responseEvent. When the player then answers 1, nextWebShop becomes true but the handler finds responseEvent null, so a is never called and errorPacket keeps holding A. With the new behaviour, A takes a with it on arrival, B still calls b with true at once, and the answer 1 sets nextWebShop and calls a with false and packet A.

Now let B also fail, with an unrecognised code. Today A's popup is destroyed, errorPacket becomes B, and the only answer the player can give goes to b; the web shop question is never answered. Under the new lines A's popup stays up and B waits. Answering 1 calls a with false and A, the next Update opens B's popup, and its answer calls b with false and B. The OK-only popup does not touch nextWebShop, so the value set by A survives it.

The cure is to make a failure one unit. I introduce a small private nested class that holds the error type, the packet and the callback. ResUseMiningTool takes the registered callback out of its field at the very start, whatever the outcome, and either calls it straight away or stores it with the failure. Because the field is empty before any callback runs, a callback can still register a successor without it being wiped, which is what the present comment promises.

A narrower repair would be to save only the callback next to errorPacket. That would stop misdirected answers, but a second failure would still overwrite both values and destroy the first popup. Answering the older failure automatically with false when a newer one arrives would rescue the callback, but it would decide the bag-full question on the player's behalf. Waiting in order is the option that loses nothing, and a standard Queue expresses it directly.

The next popup opens from Update rather than straight after the callback returns. The callback may well lead the scene to call Destroy, which clears fieldContext and uiManager; opening a popup after that would run into null references. By leaving the work to the following Update, Destroy can empty the queue first and nothing more happens. Update is already the method that drives the popup, so the only added duty is that it must keep running while failures wait, and the header comment has to say so.

This leaves a short gap between an answer and the next Update in which no failure is current although some may be waiting. A failure reported in that gap, perhaps from inside the callback, must not jump ahead. So a new arrival opens its popup at once only if there is no current failure and the queue is empty. In the ordinary case of one failure both conditions hold, and the popup appears during ResUseMiningTool just as it does now.

The connecting icon needs some care. Hiding it currently happens inside each popup branch, which coincides with the arrival of the response. Once a popup can open later, those are different moments: the scene shows the icon for requests, and a delayed popup could switch off the icon of a newer one. I hide it when the failure arrives, including for a failure that has to wait, and take the call out of both branches. For a lone failure the icon still goes away just before the popup is created.

The two answer handlers today repeat the same sequence of suspending the popup, clearing the handler and calling the callback; the bag-full one differs only in setting nextWebShop. I move the shared part into one method and keep the two handlers for the difference. That method clears the current failure before invoking the callback, so a new failure raised inside the callback meets a consistent state. The present code resets errorPacket after the call, which would wipe a packet stored by a response arriving during it; holding the failure in a local variable removes that hazard.

ErrorMessageType.None still opens nothing. ResUseMiningTool never creates a failure of that type, but if one reached ShowErrorPopup with a current failure recorded and no popup, the queue would wait for an answer that cannot come. Resetting the current failure in that branch keeps the rule simple: a current failure means a popup is waiting for an answer.

Some results do change for overlapping use. A callback registered while a popup is open no longer hears the older failure, and replacing or clearing the registration at that point no longer withdraws the callback the failure already holds. If two responses arrive after a single registration, the first one takes the callback; a second failure still shows its popup but calls nobody. The scene registers OnResponseUseTool and issues requests through this class, so one registration per request is probably the normal pattern, though that still has to be checked. Public signatures stay as they are.

Tests should pin down both overlapping sequences above, checking which callback runs, with which packet and in what order. They should also cover registering a new callback while a popup is open, a callback that calls Destroy while another failure waits, and a failure reported from inside a callback while older ones are queued. A lone bag-full failure answered with 1 and then with another value should confirm the web shop flag, and a null packet should still call the callback at once with false and null.

@@ -2,10 +2,13 @@
  * Sends mining, chat and motion requests through the field send buffer and turns each mining
  * response into one call of a registered callback. On success the callback runs at once with true.
  * On a failure code the packet is kept and a popup is shown, and the callback runs with false only
- * after Update sees the player answer the popup. Update must therefore be called each frame while
- * a popup is open. The bag-full popup also records whether the player's answer leads to the web
- * shop.
+ * after Update sees the player answer the popup. A failure that arrives while a popup is open waits
+ * its turn with its own packet and callback, and Update shows its popup once the open one is
+ * answered. Update must therefore be called each frame while a popup is open or a failure waits.
+ * The bag-full popup also records whether the player's answer leads to the web shop.
  */
+using System.Collections.Generic;
+
 namespace Briletro {
 
 public class MiningNetworkController {
@@ -17,20 +20,39 @@
 		BagIsFull
 	}
 
+	/// <summary>
+	/// One failing response: its error type, its packet and the callback that was registered when it
+	/// arrived. They stay together until the player has answered the popup for this failure.
+	/// </summary>
+	private class MiningFailure {
+		public readonly ErrorMessageType type;
+		public readonly EventPacketBase packet;
+		public readonly ResponseEvent callback;
+
+		public MiningFailure(ErrorMessageType _type, EventPacketBase _packet, ResponseEvent _callback) {
+			type = _type;
+			packet = _packet;
+			callback = _callback;
+		}
+	}
+
 	private FieldContext fieldContext = null;
 	private UIManager uiManager = null;
 	private UIPopupWindow errorPopup = null;
 	private UpdateErrorPopupEvent errorPopupUpdate = null;
 	/// <summary>
-	/// This is a one-shot callback: every path clears it before invoking it, so each registration
-	/// fires at most once.
+	/// This is a one-shot callback: the first response after the registration takes it and clears
+	/// the field, so each registration fires at most once.
 	/// </summary>
 	private ResponseEvent responseEvent = null;
 	/// <summary>
-	/// Holds the failing packet between the response and the popup answer so that the deferred
-	/// callback can receive it.
-	/// </summary>
-	private EventPacketBase errorPacket = null;
+	/// The failure whose popup awaits an answer, or null when no answer is awaited.
+	/// </summary>
+	private MiningFailure currentFailure = null;
+	/// <summary>
+	/// Failures that arrived before the earlier ones were dealt with, oldest first.
+	/// </summary>
+	private readonly Queue<MiningFailure> waitingFailures = new Queue<MiningFailure>();
 	private bool nextWebShop = false;
 
 	public MiningNetworkController(FieldContext _fieldContext, UIManager _uiManager) {
@@ -48,11 +70,20 @@
 		}
 		responseEvent = null;
 		errorPopupUpdate = null;
+		// Failures without an answer are dropped, and their callbacks are not called.
+		currentFailure = null;
+		waitingFailures.Clear();
 		uiManager = null;
 		fieldContext = null;
 	}
 
 	public void Update() {
+		// Once the open popup has been answered, the oldest waiting failure gets its popup.
+		if (currentFailure == null && waitingFailures.Count > 0) {
+			ShowErrorPopup(waitingFailures.Dequeue());
+			return;
+		}
+
 		// Forwards the popup result only while the popup is neither suspended nor suspended
 		// without closing; the handlers treat -1 as no answer yet.
 		if (errorPopup != null && errorPopup.getSuspendFlag() == false && errorPopup.getSuspendedFlagWithOutClosing() == false && errorPopupUpdate != null) {
@@ -83,6 +114,11 @@
 	}
 
 	public void ResUseMiningTool(InventoryUpdateEvent _packet) {
+		// Every response takes the registered callback, whatever its outcome. The field is cleared
+		// before any call so that the callback can register a new one without it being wiped.
+		ResponseEvent callback = responseEvent;
+		responseEvent = null;
+
 		bool success_flg = false;
 		// A null packet skips the switch, so the callback runs with false and null.
 		if (_packet != null) {
@@ -91,25 +127,17 @@
 				success_flg = true;
 				break;
 			case InventoryUpdateResponseCode.BagIsFull:
-				success_flg = false;
-				errorPacket = _packet;
-				ShowErrorPopup(ErrorMessageType.BagIsFull);
+				AddFailure(new MiningFailure(ErrorMessageType.BagIsFull, _packet, callback));
 				return;
 			default:
-				success_flg = false;
-				errorPacket = _packet;
-				ShowErrorPopup(ErrorMessageType.Unknown);
+				AddFailure(new MiningFailure(ErrorMessageType.Unknown, _packet, callback));
 				return;
 			}
 
 		}
 
-		if (responseEvent != null) {
-			// The field is cleared before the call so that the callback can register a new one
-			// without it being wiped.
-			ResponseEvent tmp = responseEvent;
-			responseEvent = null;
-			tmp(success_flg, _packet);
+		if (callback != null) {
+			callback(success_flg, _packet);
 		}
 	}
 
@@ -125,23 +153,40 @@
 		return fieldContext.messageResource.MiningMenuMessage.GetMessage(_id);
 	}
 
-	private void ShowErrorPopup(ErrorMessageType _type) {
-		// Any earlier popup is destroyed first, so at most one error popup is alive.
+	private void AddFailure(MiningFailure _failure) {
+		// The icon is hidden when the failure arrives and not when its popup opens, because by then
+		// the icon may belong to a newer request.
+		VisibleConnectingIcon(false);
+
+		// The queue is checked as well, so that a failure arriving between an answer and the next
+		// Update does not overtake older ones.
+		if (currentFailure != null || waitingFailures.Count > 0) {
+			waitingFailures.Enqueue(_failure);
+			return;
+		}
+
+		ShowErrorPopup(_failure);
+	}
+
+	private void ShowErrorPopup(MiningFailure _failure) {
+		// An answered popup is only suspended. It is destroyed here before the next one opens, so
+		// at most one error popup is alive.
 		if (errorPopup != null) {
 			errorPopup.setDestroyImmediately();
 			errorPopup = null;
 		}
 
-		string message = GetErrorMessage(_type);
-
-		switch (_type) {
-		// None shows nothing and installs no update handler.
+		currentFailure = _failure;
+		string message = GetErrorMessage(_failure.type);
+
+		switch (_failure.type) {
+		// None shows nothing and installs no update handler, so no answer is awaited.
 		case ErrorMessageType.None:
+			currentFailure = null;
 			break;
 
 		case ErrorMessageType.Unknown:
 			{
-				VisibleConnectingIcon(false);
 				errorPopup = UIPopupWindow.createNewPopupWindowWithOK(string.Empty, 
 					 message,
 					 fieldContext.messageResource.commonMessage.GetMessage(CommonMsgNo.COMMON_MSG_ALERT_OK));
@@ -153,7 +198,6 @@
 
 		case ErrorMessageType.BagIsFull:
 			{
-				VisibleConnectingIcon(false);
 				errorPopup = UIPopupWindow.createNewPopupWindowWithNoYes(
 					string.Empty, 
 					message,
@@ -192,14 +236,7 @@
 	private delegate void UpdateErrorPopupEvent(int _inputCode);
 	private void DefaultErrorPopupUpdate(int _inputCode) {
 		if (_inputCode != -1) {
-			errorPopup.setSuspendImmediately();
-			errorPopupUpdate = null;
-			if (responseEvent != null) {
-				ResponseEvent tmp = responseEvent;
-				responseEvent = null;
-				tmp(false, errorPacket);
-				errorPacket = null;
-			}
+			FinishCurrentFailure();
 		}
 	}
 
@@ -208,14 +245,20 @@
 			// An input code of 1 sets the web shop flag; any other answer clears it.
 			nextWebShop = _inputCode == 1;
 
-			errorPopup.setSuspendImmediately();
-			errorPopupUpdate = null;
-			if (responseEvent != null) {
-				ResponseEvent tmp = responseEvent;
-				responseEvent = null;
-				tmp(false, errorPacket);
-				errorPacket = null;
-			}
+			FinishCurrentFailure();
+		}
+	}
+
+	private void FinishCurrentFailure() {
+		errorPopup.setSuspendImmediately();
+		errorPopupUpdate = null;
+
+		// The callback comes last and may report a new failure or call Destroy. The next waiting
+		// failure is therefore left to Update.
+		MiningFailure failure = currentFailure;
+		currentFailure = null;
+		if (failure.callback != null) {
+			failure.callback(false, failure.packet);
 		}
 	}
 
